Assigning a new attribute object to one of the properties of LdCtrlTaskCtrl2TypeAttributeList (Lsm, Callback, Address, Seg0, Seg1, AppliesTo) only changes what that property returns. The attribute list behind the class still holds the object made at construction, so the two disagree and anything that works through the list keeps using the old attribute. After an assignment, the property and the list should hold the same object, in the same position as before. The order of the six entries must not change, and assigning null should leave the list as it does today.

The class keeps each attribute in two places: a private field that the property reads, and an entry in _alAttributes that the constructor fills from those fields. The constructor runs once, so the list receives references to whatever objects the fields hold at that moment. Each setter then assigns only its field. The comment above the Lsm setter admits as much: replacing a field does not update _alAttributes, which keeps the objects created at construction. That is a description of a defect, not a reason for it.

Take Callback. Suppose a caller builds a fresh XmlAttribUnsignedShort named Callback and assigns it. Today the getter returns the fresh object, while the second entry of the list, index 1, is still the first one. A value set through the property from then on lands in an object the list does not know. Whoever walks the list, probably the base class when it reads or writes the attributes, sees the old object. With the setter also storing into index 1, both routes lead to the fresh object. AppliesTo behaves the same way at index 5.

The problem is reachable from outside this class, because LdCtrlTaskCtrl2Type creates this list and hands it out through its Attributes property, and all six setters are public. Changing a value inside the existing attribute object is unaffected either way, since field and entry share that object until somebody replaces it. That explains how the mismatch can stay unnoticed: only whole-object assignment triggers it, and it does so without any exception.

I considered finding the old object in the list with IndexOf and overwriting it there. That leans on how the attribute classes define equality, and three of the neighbouring entries, Address, Seg0 and Seg1, share one type, so an equality based on content could pick the wrong one. It also breaks down once a field has been set to null, because there is then no old object to look for. Rebuilding the whole list on each assignment would work but touches five entries that have nothing to do with the change. The order is already fixed and written down in the constructor, so a position per attribute is the most direct key.

I therefore want six named positions, 0 for Lsm through 5 for AppliesTo, and one small private method that stores an object at a position. The cost is that the numbers repeat the order of the Add calls. If somebody inserts an entry in the constructor and forgets the numbers, a setter overwrites its neighbour, so the constructor comment should say that the two must stay in step. Overwriting in place also keeps the count at six and the sequence unchanged, which matters if the order ends up in written output.

Null needs a decision. Today Seg0 = null makes the property return null while the list keeps its earlier object. Putting null into the list could make code that walks it fail where it runs now, and I would have to check the base class to know. I prefer to leave the entry alone in that case, so that null behaves exactly as it does at present. A later non-null assignment still reaches index 3, because the position does not depend on what the field held in between.

The setters do not check that the object assigned carries the matching attribute name. They accept any object of the right type now, and I leave that as it is; the difference is that a wrongly named object would now reach the list as well. The comment above the Lsm setter becomes false with this change, so it has to describe the new behaviour, including the null case.

A test should assign a new object to each of the six properties in turn and check that the entry at its position is that same reference, that the other five entries are untouched and that the count stays six. Seg0 and Seg1 deserve separate checks, since a swapped position there would compile without complaint. One more case should assign null, confirm the entry is unchanged, then assign a new object and confirm it arrives.

@@ -14,6 +14,7 @@
 		public LdCtrlTaskCtrl2TypeAttributeList()
 		{
 			// Six entries in a fixed order: Lsm, Callback, Address, Seg0, Seg1, AppliesTo.
+			// The index constants below repeat this order; keep the two in step.
 			_alAttributes = new System.Collections.ArrayList(6);
 			_alAttributes.Add(_attrLsm);
 			_alAttributes.Add(_attrCallback);
@@ -23,6 +24,28 @@
 			_alAttributes.Add(_attrAppliesTo);
 		}
 
+		// Positions of the entries in _alAttributes, in the order the constructor adds them.
+		private const int LsmIndex = 0;
+		private const int CallbackIndex = 1;
+		private const int AddressIndex = 2;
+		private const int Seg0Index = 3;
+		private const int Seg1Index = 4;
+		private const int AppliesToIndex = 5;
+
+		/// <summary>
+		/// put a newly assigned attribute in the place its predecessor had in _alAttributes, so
+		/// that the list and the property hold the same object
+		/// </summary>
+		/// <param name="index">position of the attribute in the list</param>
+		/// <param name="attribute">the attribute just assigned; null leaves the entry as it is</param>
+		private void ReplaceEntry(int index, object attribute)
+		{
+			if (attribute != null)
+			{
+				_alAttributes[index] = attribute;
+			}
+		}
+
 		private XmlAttribUnsignedByte _attrLsm = new XmlAttribUnsignedByte("Lsm", "", XmlElementUsage.Required, "xs:unsignedByte");
 		/// <summary>
 		/// provide access to the Attribute Lsm
@@ -30,9 +53,9 @@
 		public XmlAttribUnsignedByte Lsm
 		{
 			get { return _attrLsm; }
-			// Replacing any of these fields does not update _alAttributes, which keeps the objects
-			// created at construction.
-			set { _attrLsm = value; }
+			// This setter and the ones below also put the new object into _alAttributes. Assigning
+			// null leaves the previous entry there.
+			set { _attrLsm = value; ReplaceEntry(LsmIndex, value); }
 		}
 
 		/// <summary>
@@ -46,7 +69,7 @@
 		public XmlAttribUnsignedShort Callback
 		{
 			get { return _attrCallback; }
-			set { _attrCallback = value; }
+			set { _attrCallback = value; ReplaceEntry(CallbackIndex, value); }
 		}
 
 		private XmlAttribUnsignedShort _attrAddress = new XmlAttribUnsignedShort("Address", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -56,7 +79,7 @@
 		public XmlAttribUnsignedShort Address
 		{
 			get { return _attrAddress; }
-			set { _attrAddress = value; }
+			set { _attrAddress = value; ReplaceEntry(AddressIndex, value); }
 		}
 
 		/// <summary>
@@ -70,7 +93,7 @@
 		public XmlAttribUnsignedShort Seg0
 		{
 			get { return _attrSeg0; }
-			set { _attrSeg0 = value; }
+			set { _attrSeg0 = value; ReplaceEntry(Seg0Index, value); }
 		}
 
 		private XmlAttribUnsignedShort _attrSeg1 = new XmlAttribUnsignedShort("Seg1", "", XmlElementUsage.Required, "xs:unsignedShort");
@@ -80,7 +103,7 @@
 		public XmlAttribUnsignedShort Seg1
 		{
 			get { return _attrSeg1; }
-			set { _attrSeg1 = value; }
+			set { _attrSeg1 = value; ReplaceEntry(Seg1Index, value); }
 		}
 
 		/// <summary>
@@ -94,7 +117,7 @@
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get { return _attrAppliesTo; }
-			set { _attrAppliesTo = value; }
+			set { _attrAppliesTo = value; ReplaceEntry(AppliesToIndex, value); }
 		}
 	}
 
